Once the ranking quest panel has finished loading, the player's rank, points and quest list stay frozen for as long as the panel object lives, even though standings move while an event runs. Give players a way to reload all of them from a button on the panel. It should do nothing while a load is running or within a configurable wait after the last one, ten seconds by default, and the button should look disabled then. If a reload finds no open quest, the previous event's code must not linger. Panels without such a button, and existing resets, must keep working.

The panel is a small state machine on m_initState: START leads to the request, the server callback moves to DATA_END, and the list build ends at COMPLETE. COMPLETE is effectively final. The only public way back, InitStateReset, writes START only when the state is not COMPLETE, so once a load has succeeded nothing in the panel asks the server again. For a ranking screen that is awkward, because rank and points are exactly the values that go stale while the player looks at them.

The obvious shortcut is to drop the COMPLETE check from InitStateReset. I reject it because that method already has users: the event quest main screen calls it on the component it fetches from m_rankingQuestPanel, and the quest type code calls it too. Both get a free no-op on a loaded panel today. Without the check, each of those calls would turn into a server request and a rebuilt list that nobody asked for. A deliberate tap by the player is a different intention, so it gets its own public entry point, RefreshRanking, and InitStateReset keeps its condition.

RefreshRanking does very little itself. It checks whether a refresh is allowed, plays the SE_02 sound, and sets m_initState to START. From there the next Update goes through the same request, callback and build as the first load. I prefer that to calling the request method directly from the button handler, since the state machine is already what keeps a request from being sent twice, and a second path into it would have to repeat that care.

The permission test lives in CanRefresh and has two halves. The state must be COMPLETE, which rules out START, INITIALIZING, DATA_END and SET_QUEST_LIST in one comparison. So two quick taps cannot produce two requests: the first moves the state to START immediately, and the second already fails the test, even if both land before the next Update. The other half is a wait, because a player watching a close ranking will probably tap over and over, and each accepted tap costs server traffic.

The wait is measured from the end of the last load, not from the tap. I record m_loadedTime right beside the assignment of COMPLETE. If I counted from the tap, a slow reply could use up the whole wait, and the button would be live again the instant the rows appeared. I use Time.realtimeSinceStartup because the limit is about real seconds between requests, and a changed time scale should neither stretch nor shrink it.

With numbers: suppose the list is finished at 40 seconds on that clock and m_refreshInterval is 10. Today a tap at any later moment has nothing to call, and a reset finds COMPLETE and leaves it alone. With the new method, a tap at 45 computes 5, which is not at least 10, so it returns silently with the state still COMPLETE. A tap at 50 computes exactly 10, passes because the comparison is inclusive, and the state becomes START. An interval of 0 means a refresh is possible as soon as a load is complete.

One detail in the server callback only becomes important once loads can repeat. It assigns m_mstEventCode only when m_quest has at least one entry, and the comment there says the code stays unset when no quest is open. That holds for a first load, but not after an earlier load has stored something. Say the first load finds one open quest whose code is "E1", and a refresh after the event closes finds none. Under the present lines the second callback skips the assignment and leaves "E1" in place, beside an empty list. Setting the field to null before the check makes the second result null, the same as a first load with no open quest.

I clear the code in the callback and not at the moment of the tap. While a refresh is in flight the old rows are still the latest known data, and both ranking buttons should keep passing the event code that belongs to them. Clearing it early would hand them null for the length of a round trip, for no gain. In the callback the quests and the code change together.

The button should show whether it can be used, so I add an optional UIButton field and bring its isEnabled into line at the end of every Update, after any state has run. Polling suits this because half of the condition is elapsed time, and no event fires when the wait runs out. I write the property only when it differs from the wanted value, so the widget is not told the same thing each frame. Existing prefabs will have nothing assigned, hence the null check; RefreshRanking does not depend on the field, so the handler works even if the button is hooked up but not assigned.

Because a refresh reuses the whole build, the scroll view also goes back to its start through SetDragAmount. I keep that: the rows are new, the set of open quests may have changed, and an old offset could point past the end of a shorter list. The interval is a serialized field with a default of 10, so a scene can tune it without code.

One thing still has to be checked outside this class: whether GetRankingQuestList goes to the server on every call or may answer from stored data. The callback style suggests a request, probably each time, but if it does cache, the list half of a refresh would show old quests.

A test should pin down four things. A refresh before COMPLETE changes nothing, and neither does one short of the interval, while one exactly at the interval leads to one new request. A load with an open quest followed by one with none leaves the event code null. InitStateReset on a completed panel still sends nothing. And a panel with no button assigned goes through Update without an exception.

@@ -2,8 +2,10 @@
  * Shows the opened ranking quests with the player's own rank and points, and opens the detail
  * panel or the ranking scene from them. Update drives a small state machine on m_initState. In
  * START it runs StateRequestQuestList, whose server callback moves to DATA_END; the next Update
- * then runs StateSetQuestList, which sorts the quests, builds the rows and ends at COMPLETE. The
- * first opened quest supplies the event code that both ranking buttons pass to RankingPointMain.
+ * then runs StateSetQuestList, which sorts the quests, builds the rows and ends at COMPLETE.
+ * RefreshRanking starts the same sequence again from COMPLETE, once m_refreshInterval seconds have
+ * passed since the last load. The first opened quest supplies the event code that both ranking
+ * buttons pass to RankingPointMain.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +58,23 @@
     private UILabel m_currentPoint;
 
     /// <summary>
+    /// 更新ボタン(未設定でも可).
+    /// </summary>
+    [SerializeField]
+    private UIButton m_refreshButton;
+
+    /// <summary>
+    /// 前回の読み込み完了から次の更新が可能になるまでの秒数.
+    /// </summary>
+    [SerializeField]
+    private float m_refreshInterval = 10f;
+
+    /// <summary>
+    /// 前回の読み込みが完了した時刻.
+    /// </summary>
+    private float m_loadedTime;
+
+    /// <summary>
     /// ランキングのクエスト.
     /// </summary>
     private Quest[] m_quest;
@@ -114,6 +133,9 @@
         {
             m_state();
         }
+
+        // The wait runs out without any event, so the button is brought up to date every frame.
+        UpdateRefreshButton();
     }
 
     /// <summary>
@@ -126,6 +148,51 @@
         if (m_initState != INIT_STATE.COMPLETE)
         {
             m_initState = INIT_STATE.START;
+        }
+    }
+
+    /// <summary>
+    /// 更新ボタンをタップしたら順位とクエスト一覧を取得し直す.
+    /// </summary>
+    public void RefreshRanking()
+    {
+        if (!CanRefresh())
+        {
+            return;
+        }
+
+        SoundManager.Instance.PlaySE(SoundManager.SE_02);
+
+        // START makes the next Update run the whole load again, the player's rank and points as
+        // well as the quests.
+        m_initState = INIT_STATE.START;
+    }
+
+    /// <summary>
+    /// 更新が可能かどうか.
+    /// </summary>
+    private bool CanRefresh()
+    {
+        // Only COMPLETE qualifies, so a tap during a load never sends a second request.
+        return m_initState == INIT_STATE.COMPLETE
+            && Time.realtimeSinceStartup - m_loadedTime >= m_refreshInterval;
+    }
+
+    /// <summary>
+    /// 更新ボタンの有効状態を反映.
+    /// </summary>
+    private void UpdateRefreshButton()
+    {
+        // The button is optional; a panel without one has nothing to update.
+        if (m_refreshButton == null)
+        {
+            return;
+        }
+
+        bool canRefresh = CanRefresh();
+        if (m_refreshButton.isEnabled != canRefresh)
+        {
+            m_refreshButton.isEnabled = canRefresh;
         }
     }
 
@@ -158,8 +225,9 @@
             }
 
             this.m_quest = listTmpQuest.ToArray();
-            // The event code comes from the first opened quest; with no opened quest it stays
-            // unset and the empty list is still shown.
+            // The event code comes from the first opened quest. A refresh can find none where an
+            // earlier load did, so the old code is dropped first; the empty list is still shown.
+            this.m_mstEventCode = null;
             if (this.m_quest.Length > 0)
             {
                 this.m_mstEventCode = MstQuestEventTerm.GetMstEventCode(this.m_quest[0].MstQuestCode);
@@ -191,6 +259,8 @@
             m_scrollView.UpdateScrollbars();
             m_scrollView.SetDragAmount(0, 0, false);
         }
+        // The wait before the next refresh counts from here, not from the tap.
+        m_loadedTime = Time.realtimeSinceStartup;
         m_initState = INIT_STATE.COMPLETE;
     }
 
